In the update comparison panel, some translated summaries can't be read. If an update has a single translation with both a plain and a rich summary, the language selector is hidden, so nobody can switch to that translation. A translation with no text is also handled badly: it shows an empty box, or the plain default text even when a rich default summary exists.

The selector should appear whenever the update has any translation. A translation without text should show the same summary as the default language. Updates with no translations should look as they do now.

The panel has one job with summaries: let the reader see the default text and each translation. Two pieces of logic get in the way. One decides whether cboCurrentLanguage and its label are visible, and the other, showSummary, decides which text the selection leads to. Both fail on quite ordinary data, so I treat them as one problem: a translation the update carries must be reachable, and selecting it must show something sensible.

The visibility code has three outcomes. With no entries in either dictionary it hides the combo and clears mCurrentCulture, which is right. With exactly one plain and one rich entry it compares the two cultures and hides the combo when their names match. Anything else shows the combo. The middle case is the mistake: it treats one culture as nothing to choose from, but the default language is always a second choice beside it.

Take an update with a plain German text "Kurz" and a rich German text "Lang". Both counts are 1, onlyCulture becomes the German culture from the plain dictionary, the rich key has the same name, so onlyCulture stays set and showCombo ends up false. The reader sees the default summary and no hint that a German one exists. With the new condition, 1 is greater than 0, so the combo and label are visible and German can be picked.

The inconsistency shows that this is not a deliberate simplification. Remove the rich German text and the counts become 1 and 0, which lands in the last branch and shows the combo. So an update with less German content offers the language, while one with complete German content hides it. An update carrying both forms of one translation is probably the most common translated case, which makes this worth fixing first.

There is a second side to the same case. Only the branch without translations resets mCurrentCulture; the matching-pair branch leaves it alone. If German was selected for an earlier update and the next one has just the German pair, the selection is probably carried over, and the panel then shows German text with the selector hidden and no way back to the default. Showing the combo removes that trap as well, without touching how the selection is kept.

I considered keeping the middle branch and automatically selecting the only translation when the combo is hidden. That would just swap which text is unreachable: the default summary would vanish instead. It would also change what SelectedCulture reports after loading an update. The comparison form subscribes to SelectedCultureChanged on both of its panels, so a selection nobody made could well spread from one side to the other. A visible selector is the smaller and more honest change.

The condition therefore reduces to whether either dictionary has an entry. No culture comparison is needed, because it only served to find the case that should never have been special. I keep the reset of mCurrentCulture for the no-translation case exactly where the decision is made, so that path behaves as it does today: label and combo hidden, default language current.

Now the text itself. For a selected culture, showSummary first wants a non-empty rich translation, then accepts a plain translation merely because the key exists, and finally falls back to mPlainSummary. The rich check looks at content and the plain check does not. That asymmetry is the cause of the blank box, and the last step ignores mRichSummary altogether even though the default language prefers it.

Suppose the default summary is rich "R" and plain "P", and French has only a plain entry whose text is empty. Today the rich test fails, ContainsKey on the plain dictionary succeeds, and ShowPlainContent receives an empty string. If instead French has only an empty rich entry, both translated tests fail and the panel shows "P", while choosing the default language shows "R". After the change both variants show "R" through ShowRichContent, the same as the default choice.

I flatten the method into one chain: translated rich, translated plain, default rich, default plain. The default language needs no separate branch, since with a null culture neither translated test can succeed and the last two steps are precisely what that branch does now. This way the default and the fallback share the same lines and cannot drift apart, as they do today with the missing rich step.

Both translated tests need the same question answered: is there a current culture, and does this dictionary hold non-empty text for it. I put that in a small private helper instead of writing the long condition twice. It has to check mCurrentCulture before the lookup, because a dictionary lookup with a null key throws. It also keeps the null check the rich test has today, and applies it to the plain dictionary too, so the helper is safe whichever one it is given.

An alternative is to drop empty translations while the dictionaries are being filled. That would also prevent the blank box, but it would remove those cultures from the selector. In a comparison view it can matter that one update declares a language at all, and the two panels probably try to follow each other's culture. I prefer to leave the set of offered languages alone and only correct what an empty one displays.

Results that are right today must remain so. A culture with rich "F" and plain text still shows "F"; one with an empty rich entry and plain "Texte" still shows "Texte". Null text counts as empty, since the test uses IsNullOrEmpty. If the default summary is empty in both forms, the last step still hands mPlainSummary to ShowPlainContent, so a blank box then means there really is nothing to show. The two comments describing the hidden pair and the old fallback order become false, so they have to be rewritten.

Tests should pin visibility for no translations, one plain only, one rich only, a matching pair, and a pair with different cultures; only the first hides the selector. For text, they should cover an empty plain translation, an empty rich one, and a null one, each with and without a rich default, plus the carried-over German selection, where the selector must be visible. Since a control's Visible property also depends on its parent being shown, such a test probably needs the panel hosted on a visible form.

@@ -338,46 +338,17 @@
 		}
 
 		/// <summary>
-		/// The combo is hidden when there are no translations, or when there is exactly one plain
-		/// and one rich translation with the same culture name. It is still filled in both cases,
-		/// so a selection and a summary are always set.
+		/// The combo is hidden only when there are no translations. It is still filled with the
+		/// default-language item in that case, so a selection and a summary are always set.
 		/// </summary>
 		private void initializeLanguageComboBox()
 		{
-			bool showCombo;
-			if (mTranslatedPlainSummaries.Count == 0 && mTranslatedRichSummaries.Count == 0)
+			// A single translation is already a choice, because the default language is always
+			// offered beside it.
+			bool showCombo = mTranslatedPlainSummaries.Count > 0 || mTranslatedRichSummaries.Count > 0;
+			if (! showCombo)
 			{
 				mCurrentCulture = null;
-				showCombo = false;
-			}
-			else if (mTranslatedPlainSummaries.Count == 1 && mTranslatedRichSummaries.Count == 1)
-			{
-				CultureInfo onlyCulture = null;
-				foreach (KeyValuePair<CultureInfo, string> keyPair in mTranslatedPlainSummaries)
-				{
-					onlyCulture = keyPair.Key;
-				}
-				foreach (KeyValuePair<CultureInfo, string> keyPair in mTranslatedRichSummaries)
-				{
-					// Clears the candidate when the rich entry's culture differs from the plain
-					// one, either in whether it is null or in its name.
-					if ((onlyCulture == null) != (keyPair.Key == null) || (onlyCulture != null && keyPair.Key.Name != onlyCulture.Name))
-					{
-						onlyCulture = null;
-					}
-				}
-				if (onlyCulture == null)
-				{
-					showCombo = true;
-				}
-				else
-				{
-					showCombo = false;
-				}
-			}
-			else
-			{
-				showCombo = true;
 			}
 
 			cboCurrentLanguage.Visible = lblCurrentLanguage.Visible = showCombo;
@@ -452,36 +423,45 @@
 		}
 
 		/// <summary>
-		/// Fallback order: for the default culture, show the rich text if it is non-empty,
-		/// otherwise the plain text. For a translation, try the non-empty translated rich text,
-		/// then the translated plain text, then the default plain text. For example, a culture with
-		/// only an empty rich entry shows mPlainSummary.
+		/// Fallback order: the translated rich text, the translated plain text, the default rich
+		/// text, then the default plain text. Empty texts are skipped, and the translated steps
+		/// never apply to the default culture. For example, a culture with only an empty rich
+		/// entry shows the same summary as the default language.
 		/// </summary>
 		private void showSummary()
 		{
-			if (mCurrentCulture == null)
-			{
-				if (!string.IsNullOrEmpty(mRichSummary))
-				{
-					this.txtSummary.ShowRichContent (mRichSummary);
-				}
-				else
-				{
-				this.txtSummary.ShowPlainContent (mPlainSummary);
-				}
-			}
-			else if (mTranslatedRichSummaries != null && mTranslatedRichSummaries.ContainsKey(mCurrentCulture) && ! string.IsNullOrEmpty(mTranslatedRichSummaries[mCurrentCulture]))
+			if (hasCurrentTranslation(mTranslatedRichSummaries))
 			{
 				this.txtSummary.ShowRichContent(mTranslatedRichSummaries[mCurrentCulture]);
 			}
-			else if (mTranslatedPlainSummaries.ContainsKey(mCurrentCulture))
+			else if (hasCurrentTranslation(mTranslatedPlainSummaries))
 			{
 				txtSummary.ShowPlainContent(mTranslatedPlainSummaries[mCurrentCulture]);
 			}
+			else if (! string.IsNullOrEmpty(mRichSummary))
+			{
+				txtSummary.ShowRichContent(mRichSummary);
+			}
 			else
 			{
 				txtSummary.ShowPlainContent(mPlainSummary);
 			}
+		}
+
+		/// <summary>
+		/// True if the given summaries hold a non-empty text for the selected culture. It is
+		/// always false while the default language is selected.
+		/// </summary>
+		private bool hasCurrentTranslation(Dictionary<CultureInfo, string> summaries)
+		{
+			// A null culture must not reach the lookup, because a dictionary rejects null keys.
+			if (mCurrentCulture == null || summaries == null)
+			{
+				return false;
+			}
+
+			string text;
+			return summaries.TryGetValue(mCurrentCulture, out text) && ! string.IsNullOrEmpty(text);
 		}
 
 		protected virtual void OnSelectedCultureChanged (EventArgs e)
